Every screen test starts with today's free gift already given. A test that needs a gift to be due has to overwrite LastFreeGiftDay itself after the scene has started. Only two cases are covered this way: an empty gift day in the round-end fork, and yesterday in the gift manager test. Nothing covers a gift from some days ago, a gift due while coins or games are low, a refusal on the day the gift was given, or the path from a round end through the surprise box banner into the box. The setup should let each test say when the last gift was given, and those cases should be covered.

The shared setup in Start loads the game scene with optional preset data. It writes Today to LastFreeGiftDay, runs one frame and stops GameManager's coroutines. Today is a static readonly string in the yyyy-MM-dd form, so every test begins with the gift of the day already given. That is a sensible default, because it keeps the round-end fork away from the surprise box. But it is the only state Start can produce.

Two tests need a different state, and each writes the key by hand after Start has returned. LeavingTheRoundForksToTheFirstBannerThatApplies takes a bool giftGiven and, when it is false, sets LastFreeGiftDay to an empty string. AFreeGiftIsGivenOnceADay sets it to DateTime.Today.AddDays(-1) with the same format string copied inline. So the gift-day state is spread over three places with two copies of the format. The only "not given" cases are "never" and "exactly yesterday".

This leaves real gaps in what the suite checks. The fork theory has one row where the gift is due, and that row has 50 coins and a second game. So it cannot tell "the gift comes first" apart from "the gift banner only wins when the shop banner would also apply". The once-a-day test covers yesterday only, not an older day or the empty value. No test checks that CanGiveAFreeGift refuses on the day a gift was given. TheSurpriseBoxGivesACharacterFirstThenCoins opens the surprise box banner directly with Open. So the path a player takes, dying with a gift due and then tapping the banner, is never driven end to end.

I want the gift day to be an option of Start. I add a second optional parameter, lastGiftDay, defaulting to null, and write lastGiftDay ?? Today. Start needs a null default because Today is static readonly and cannot be a default argument value. Every existing call, Start() or Start(data => ...), keeps writing Today exactly as before. Tests that want another state pass it as the second argument, or with a named argument, as in Start(lastGiftDay: ...).

The alternative is for each test to keep calling PlayerPrefs.SetString after Start. That is what makes the format repeat. It also means the value lands after the first frame instead of before it. Moving the write into Start puts every state through the same line, before TestScene.Frames(1), just where Today is written now. For the old empty-string case, this moves the write from after the first frame to before it. The key is probably only read when the round ends or the gift manager is asked, so the outcome should not change. Either way it is no worse than the default, which is already written before that frame.

For the dates I add a small helper, GiftDay(int daysAgo). It returns DateTime.Today.AddDays(-daysAgo) in yyyy-MM-dd, and an empty string for a negative count. The empty string is the existing meaning of "no gift has been given" in the fork test, so a negative count stands for "never". Theory rows can then be plain ints. Today becomes GiftDay(0), which gives the same string as before. A static field initialiser may call a static method, so there is no ordering problem.

The fork theory changes its first parameter from bool giftGiven to int daysSinceGift and passes GiftDay(daysSinceGift) into Start. The four existing rows map one to one. (false, 50, 2) becomes (-1, 50, 2, "SurpriseBoxBannerView"). The three true rows become 0 with the same coins, games and expected view, so no check is lost. I add rows for yesterday and for a week ago with 50 coins and a second game, both expecting SurpriseBoxBannerView. I also add a row for yesterday with 49 coins and a first game. Under the doc comment's rule that a due gift comes first, that row must still reach SurpriseBoxBannerView, where today it would fall through to ScoreView. The closing assert, that TotalGamesPlayed equals games after the death, applies to every row unchanged. I rewrite the summary to describe the new rows.

As an example, take daysSinceGift 1, coins 49, games 1. The preset count is 0, and LastFreeGiftDay is yesterday's date before the first frame. The onplayerdie notification should make the game count 1 and show only SurpriseBoxBannerView. With daysSinceGift 0 and the same coins and games, the key holds Today, and the row expects ScoreView, just as the old (true, 50, 1) style rows do.

AFreeGiftIsGivenOnceADay becomes a theory over days since the gift: 1, 7 and -1. Each row passes GiftDay(daysSinceGift) to Start, then expects the first CanGiveAFreeGift call to be true and the second to be false. The yesterday row is the old test. The -1 row rests on the fork test's existing claim that an empty day allows a gift, which the gift manager presumably shares. The 7 row checks that an older date is not treated differently from yesterday.

A new fact covers the refusal on the day itself. Start's default writes Today, so CanGiveAFreeGift must be false, and asking again must still be false. This pins down that a refused call does not somehow record or reset anything that would let a later call through. I keep this fact to the CanGiveAFreeGift calls. Reading the key back would need PlayerPrefs.GetString, which this file does not call anywhere.

The second new fact drives the flow through the fork. It uses Start(lastGiftDay: GiftDay(1)), posts onplayerdie, runs one frame and asserts only SurpriseBoxBannerView is on. Then it taps once and asserts only SurpriseBoxView is on. The tap from the banner to the box is already what TheSurpriseBoxGivesACharacterFirstThenCoins relies on after opening the banner directly. So this new fact adds only the link from the round end, which no test exercises today. I place it just before that surprise box test so the two read in order.

The file header says every test marks today's gift as given, and the Start comment says leaving the gameplay view forks no further than BuyCharBannerFork. Both become false for tests that name another day, so both comments must say "unless the test names another last gift day". I also replace the Today summary, since the format now lives on the helper, and I note there that a negative count means no gift.

Nothing outside this file calls Start, and its new parameter is optional, so no other caller can break. AssertOnlyActive, Open, Tap and the cross-process test are untouched. The stored format of LastFreeGiftDay stays yyyy-MM-dd, exactly the string the tests wrote before.

@@ -2,8 +2,9 @@
  * Drives the game scene's screens through ButtonsController, taps, key presses and notifications,
  * then checks which of six view objects are active, what the labels show, and the values in
  * GameDataSingleton and PlayerPrefs.txt. Every test begins with Start, which loads the scene with
- * optional preset data, marks today's gift as given and stops GameManager's coroutines so that
- * only the screens change. GameDataSingleton is shared by the scene and the tests, so a test may
+ * optional preset data and marks today's gift as given unless the test names another last gift
+ * day. It then stops GameManager's coroutines so that only the screens change. GameDataSingleton
+ * is shared by the scene and the tests, so a test may
  * set its fields before the next frame. The last test runs the program as two processes in one
  * temporary folder to see saved data survive a restart.
  */
@@ -27,17 +28,28 @@
 	static GameDataSingleton Data { get { return GameDataSingleton.GetInstance; } }
 
 	/// <summary>
-	/// This uses the same yyyy-MM-dd form the tests write to LastFreeGiftDay, so the gift counts as
-	/// given today.
+	/// The last gift day a given number of days before today, in the yyyy-MM-dd form the tests
+	/// write to LastFreeGiftDay. A negative count gives the empty day, which means no gift has
+	/// been given.
 	/// </summary>
-	static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd");
-
-	/// The game scene with its round stopped, so that only the screens move; the gift of the day is given, so
-	/// leaving the gameplay view forks no further than BuyCharBannerFork.
-	static void Start(Action<GameDataSingleton> savedData = null){
+	static string GiftDay(int daysAgo){
+		if(daysAgo < 0) return "";
+		return DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+	}
+
+	/// <summary>
+	/// Start writes this to LastFreeGiftDay by default, so the gift counts as given today.
+	/// </summary>
+	static readonly string Today = GiftDay(0);
+
+	/// The game scene with its round stopped, so that only the screens move. Unless lastGiftDay names
+	/// another day, the gift of the day is given, so leaving the gameplay view forks no further than
+	/// BuyCharBannerFork.
+	static void Start(Action<GameDataSingleton> savedData = null, string lastGiftDay = null){
 		// savedData is handed the GameDataSingleton so a test can preset coins and game counts.
 		TestScene.Start("game", 0, savedData);
-		PlayerPrefs.SetString("LastFreeGiftDay", Today);
+		// A null lastGiftDay keeps the default of today; it is written before the first frame.
+		PlayerPrefs.SetString("LastFreeGiftDay", lastGiftDay ?? Today);
 		TestScene.Frames(1);
 		// Stopping the coroutines halts the round, so views change only when a test changes them.
 		GameManager.Instance.StopAllCoroutines();
@@ -115,23 +127,26 @@
 	}
 
 	/// <summary>
-	/// Rows: with no gift given today, the surprise box banner comes first. With it given, 50 coins
-	/// and a second game open the shop banner, while 49 coins or a first game fall through to the
-	/// score view. The preset count is games - 1 because the death adds one game, as the last
-	/// assert checks.
+	/// Rows: with no gift given today, whether never (-1), yesterday or a week ago, the surprise
+	/// box banner comes first, even with 49 coins and a first game. With it given today (0), 50
+	/// coins and a second game open the shop banner, while 49 coins or a first game fall through
+	/// to the score view. The preset count is games - 1 because the death adds one game, as the
+	/// last assert checks.
 	/// </summary>
 	[Theory]
-	[InlineData(false, 50, 2, "SurpriseBoxBannerView")]
-	[InlineData(true, 50, 2, "ShopBannerView")]
-	[InlineData(true, 49, 2, "ScoreView")]
-	[InlineData(true, 50, 1, "ScoreView")]
-	public void LeavingTheRoundForksToTheFirstBannerThatApplies(bool giftGiven, int coins, int games, string view){
+	[InlineData(-1, 50, 2, "SurpriseBoxBannerView")]
+	[InlineData(1, 50, 2, "SurpriseBoxBannerView")]
+	[InlineData(7, 50, 2, "SurpriseBoxBannerView")]
+	[InlineData(1, 49, 1, "SurpriseBoxBannerView")]
+	[InlineData(0, 50, 2, "ShopBannerView")]
+	[InlineData(0, 49, 2, "ScoreView")]
+	[InlineData(0, 50, 1, "ScoreView")]
+	public void LeavingTheRoundForksToTheFirstBannerThatApplies(int daysSinceGift, int coins, int games, string view){
+		// A negative daysSinceGift gives an empty last gift day, which means no gift has been given.
 		Start(data => {
 			data.TotalCurrency = coins;
 			data.TotalGamesPlayed = games - 1;
-		});
-		// An empty last gift day means no gift has been given.
-		if(!giftGiven) PlayerPrefs.SetString("LastFreeGiftDay", "");
+		}, GiftDay(daysSinceGift));
 
 		NotificationCenter.defaultCenter.postNotification(new Notification(NotificationTypes.onplayerdie));
 		TestScene.Frames(1);
@@ -154,14 +169,26 @@
 		Assert.False(fork.EvaluateFork());
 	}
 
-	[Fact]
-	public void AFreeGiftIsGivenOnceADay(){
-		Start();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(-1)]
+	public void AFreeGiftIsGivenOnceADay(int daysSinceGift){
+		// A last gift day of yesterday, a week ago or none at all allows a gift. The first call
+		// must record it, so the second is refused.
+		Start(lastGiftDay: GiftDay(daysSinceGift));
 		FreeGiftManager gifts = TestScene.Get<FreeGiftManager>("FreeGiftManager");
-		// A last gift day of yesterday allows a gift. The first call must record it, so the second
-		// is refused.
-		PlayerPrefs.SetString("LastFreeGiftDay", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd"));
 		Assert.True(gifts.CanGiveAFreeGift());
+		Assert.False(gifts.CanGiveAFreeGift());
+	}
+
+	[Fact]
+	public void NoGiftIsGivenOnTheDayOfTheLastOne(){
+		// Start's default last gift day is today, so the gift is refused, and asking again must
+		// not let one through.
+		Start();
+		FreeGiftManager gifts = TestScene.Get<FreeGiftManager>("FreeGiftManager");
+		Assert.False(gifts.CanGiveAFreeGift());
 		Assert.False(gifts.CanGiveAFreeGift());
 	}
 
@@ -314,6 +341,19 @@
 		shop.RefundRemoveAds();
 		Assert.Equal(0, Data.AreAdsRemoved);
 		Assert.True(shop.removeAdsButton.enabled && shop.removeAdsButton2.enabled);
+	}
+
+	[Fact]
+	public void AGiftDueFromYesterdayLeadsFromTheRoundToTheSurpriseBox(){
+		// With yesterday as the last gift day, the death forks to the surprise box banner, and a
+		// tap on the banner opens the box.
+		Start(lastGiftDay: GiftDay(1));
+		NotificationCenter.defaultCenter.postNotification(new Notification(NotificationTypes.onplayerdie));
+		TestScene.Frames(1);
+		AssertOnlyActive("SurpriseBoxBannerView");
+
+		Tap();
+		AssertOnlyActive("SurpriseBoxView");
 	}
 
 	[Fact]
